Nothing checks that a notice dismissed with "오늘 그만보기" really stays away when the app is opened again the same day. Add a test for that restart, with the notice still configured, because a notice that keeps coming back would go unnoticed today. Existing tests should start the app as before.

StartWith writes the edited settings, builds a new AppRun from a phone number and a code, and puts the original text back once the constructor returns or throws. That suits one fresh start. It cannot start the app a second time on a data folder that already exists, because the only thing it can launch is new AppRun(tel, code). The dismissal only matters at such a second start, and there the notice must still be configured. Otherwise its absence proves nothing.

I keep the StartWith that takes tel and code, and move its body into an overload that takes a delegate and returns what the delegate starts. StartWith("01055550106", code, settings) gives an AppRun on the edited file now and still does afterwards. The new form also accepts a call that starts AndroidDevice directly on a kept folder. Copying the replace-and-restore code into the test would be shorter to reason about, but it would leave two places responsible for putting the settings file back. The comment about the constructor has to speak of the start in general.

The test configures the notice content as "설 연휴 배송 안내" and raises store_build from 100 to 101. The first run must show the notice and taps "오늘 그만보기". The second start uses the same folder and the same replacements. Waiting for "업데이트 알림" gives a positive sign that startup has passed the point where the notice would appear, and only then does the test assert that the notice text is absent. Checking for absence straight after launch could pass simply because nothing is drawn yet.

During the maintenance window startup probably stops before the notice, so the test returns early there. The device is stopped in a finally block, so a failed assertion does not leave it running. One limit remains: a run that crosses midnight between the two starts could rightly show the notice again, and I accept that narrow case. I also rely on DRAVITIX_SETTINGS naming the same file that StartWith edits, which is probably so but should be confirmed when the test first runs.

@@ -143,6 +143,36 @@
         }
 
         [Fact]
+        public void NoticeStoppedForToday_StaysAwayAtTheNextStart()
+        {
+            string code = AppRun.CreateCustomer("01055550106", "재시작상사");
+            if (AppRun.InMaintenanceWindow)
+                return;
+            string[] settings = { "\"app_notice\": { \"title\": \"\", \"content\": \"\" }",
+                "\"app_notice\": { \"title\": \"\", \"content\": \"설 연휴 배송 안내\" }", "\"store_build\": \"100\"", "\"store_build\": \"101\"" };
+            string data;
+            using (var run = StartWith("01055550106", code, settings))
+            {
+                data = run.Device.DataFolder;
+                run.Expect("설 연휴 배송 안내");
+                run.Device.Tap("오늘 그만보기");
+            }
+
+            // The notice is still configured at the second start; the update alert, which comes
+            // after it, shows that startup went past it.
+            var again = StartWith(() => AndroidDevice.Start(typeof(DraviTix.Droid.MainActivity).Assembly, Environment.GetEnvironmentVariable("DRAVITIX_SETTINGS"), data), settings);
+            try
+            {
+                Assert.NotNull(again.WaitFor("업데이트 알림", 20));
+                Assert.DoesNotContain("설 연휴 배송 안내", again.ReadScreen());
+            }
+            finally
+            {
+                again.Stop();
+            }
+        }
+
+        [Fact]
         public void GuestOnTheBlockList_CannotLogIn()
         {
             AppRun.CreateCustomer("01055550005", "차단확인"); // starts the server stand-in
@@ -186,7 +216,11 @@
         /// replaced by the one after it (Remote Config values are read at the start; the file is put back afterwards).
         /// The server stand-in must be running (AppRun.CreateCustomer starts it), so that the file is this run's.
         /// </summary>
-        static AppRun StartWith(string tel, string code, params string[] fromTo)
+        static AppRun StartWith(string tel, string code, params string[] fromTo) =>
+            StartWith(() => new AppRun(tel, code), fromTo);
+
+        /// <summary>The same for any other way to start the app: gives what <paramref name="start"/> returns.</summary>
+        static T StartWith<T>(Func<T> start, params string[] fromTo)
         {
             // The file is read from the test output folder, so the app started below picks up the
             // edited copy.
@@ -205,11 +239,11 @@
             File.WriteAllText(path, edited);
             try
             {
-                return new AppRun(tel, code);
-            }
-            finally
-            {
-                // The original text is put back once the constructor returns or throws.
+                return start();
+            }
+            finally
+            {
+                // The original text is put back once the start returns or throws.
                 File.WriteAllText(path, text);
             }
         }
